When an async or iterator method opens, faults or closes its frame through the calls that take only a functional area and look up the calling method themselves, the frame belongs to a method called MoveNext on a hidden nested type. Several such methods in one class all end up as MoveNext, so their timings cannot be told apart by method name. These three calls should attribute the frame to the method the programmer wrote, consistently from opening to closing. Ordinary methods must be attributed as they are today, and calls without an area, or with an explicit method, must not change.

Enter(string functionalArea, bool kpi), Fault(string functionalArea, Exception exception) and Log(string functionalArea, long milliseconds) all find their caller with new StackFrame(1).GetMethod() and pass the result straight on. That is correct for an ordinary method, because the frame one level up is the method that contains the call. It is not the useful answer for an async or iterator method. The compiler moves the body of such a method into MoveNext on a nested state machine type, so the frame one level up is that MoveNext.

Take an async method SaveAsync that calls Enter("AP.New Invoice Entry", true). Today caller is a MethodBase whose Name is "MoveNext" and whose DeclaringType is the nested state machine type. A second async method LoadAsync in the same class also gives "MoveNext". The three calls still agree with each other, because each of them gets the same MoveNext, so pairing is not the problem. The problem is that the method passed on has a name that says nothing about where the time was spent.

The state machine type leads back to its source. The compiler puts an attribute derived from StateMachineAttribute on the method the programmer wrote, and its StateMachineType property holds the nested type. SourceMethod therefore takes the method from the stack frame and, if it is called MoveNext on a nested type, searches the methods of the enclosing type for the one whose attribute points at that nested type. In the example, caller becomes SaveAsync in all three calls, and LoadAsync resolves to itself in the same way. An ordinary method such as Save fails the name test and comes back unchanged.

I could instead cut the name out of the nested type's name, but its format is a compiler detail and differs between C# and VB. It would also yield only a string, while the calls need a MethodBase. A CallerMemberName parameter would likewise give only a name, which does not identify an overload, and it would change the signatures that callers compile against. The attribute gives the exact method and leaves the signatures alone. I also keep new StackFrame(1) in each public method rather than moving it into the helper, so the frame index and the existing NoInlining attributes still mean what they mean now.

All three calls have to change together. If only Enter resolved the method, it would open a frame for SaveAsync while Log tried to close one for MoveNext, and the two would probably no longer match. For the same reason I leave the Enter overload that passes an empty area and the parameter values alone. It has no closing call of its own kind here, and the program does close frames with Log(MethodBase.GetCurrentMethod(), ...). Inside an async method, GetCurrentMethod also returns MoveNext, so resolving only the opening side could break a pair that works today. What still has to be checked is whether any async method opens with Enter(area, kpi) and closes with an explicit GetCurrentMethod, because that combination would now name two different methods.

The search walks the methods of the enclosing type and reads an attribute from each one, which is noticeable work on a large form and would happen again at every open, fault and close. The answer for a given state machine type never changes, so I keep it in a ConcurrentDictionary keyed by that type. The dictionary is safe when several threads log at once, and the worst case is that two threads perform the same first search. This needs the System.Collections.Concurrent import. Only MoveNext methods on nested types reach the dictionary, so ordinary callers pay no more than a short check.

Several edge cases need care. A hand-written nested enumerator also has a method called MoveNext, but no method in its enclosing type carries an attribute that points at it. The search then returns null, and SourceMethod falls back to the method it was given. For a generic state machine, the attribute holds the open type definition, so I reduce the type to its definition before looking it up. The search covers public, non-public, instance and static methods, because private async handlers are common, and it is limited to methods declared on the enclosing type itself.

A lambda is a separate case. An ordinary lambda is not called MoveNext, so it keeps the method that the stack frame reports. An async lambda does resolve, but to the generated method that holds the lambda and not to the method around it. I accept that, because a lambda may run long after the enclosing method has returned, and charging its time to that method would be misleading. A null caller also passes through SourceMethod as null, so the existing caller != null checks keep their purpose.

A test should call the area-based Enter and Log from an async method with an await between them, and assert that the recorded method is the async method itself and that its frame closes. The same check belongs on an iterator, on an async method of a generic class, and on Fault with an exception caught after the await. Two async methods in one class should come out as two different methods. An ordinary method and a hand-written nested enumerator should still be recorded exactly as the stack frame gives them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -43,11 +44,14 @@
             if (caller != null) Enter(caller, "", parameterValues ?? new object[0]);
         }
 
-        /// <summary>The calling method's frame in the given area (a named area such as AP.New_Invoice_Entry), as a KPI frame or not.</summary>
+        /// <summary>
+        /// The calling method's frame in the given area (a named area such as AP.New_Invoice_Entry), as a KPI frame or not.
+        /// An async or iterator method gets the frame itself, not the MoveNext of its state machine.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Enter(string functionalArea, bool kpi)
         {
-            var caller = new StackFrame(1).GetMethod();
+            var caller = SourceMethod(new StackFrame(1).GetMethod());
             if (caller != null) Enter(caller, functionalArea, kpi);
         }
 
@@ -55,7 +59,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fault(string functionalArea, Exception exception)
         {
-            var caller = new StackFrame(1).GetMethod();
+            var caller = SourceMethod(new StackFrame(1).GetMethod());
             if (caller != null) Fault(caller, exception);
         }
 
@@ -63,7 +67,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Log(string functionalArea, long milliseconds)
         {
-            var caller = new StackFrame(1).GetMethod();
+            var caller = SourceMethod(new StackFrame(1).GetMethod());
             if (caller != null) Log(caller, milliseconds, functionalArea);
         }
 
@@ -79,6 +83,38 @@
             Log(method, milliseconds, functionalArea?.ToString() ?? "");
         }
 
+        /// <summary>The async or iterator method behind each state machine type; null where there is none.</summary>
+        private static readonly ConcurrentDictionary<Type, MethodBase> _stateMachineMethods =
+            new ConcurrentDictionary<Type, MethodBase>();
+
+        /// <summary>
+        /// The method as the programmer wrote it: for the MoveNext of an async or iterator state machine,
+        /// the method that the state machine belongs to; any other method is returned as it is.
+        /// </summary>
+        private static MethodBase SourceMethod(MethodBase method)
+        {
+            var machine = method?.DeclaringType;
+            if (machine?.DeclaringType == null || method.Name != "MoveNext") return method;
+
+            // The attribute on a generic method or class holds the open type.
+            if (machine.IsGenericType) machine = machine.GetGenericTypeDefinition();
+            return _stateMachineMethods.GetOrAdd(machine, FindStateMachineMethod) ?? method;
+        }
+
+        /// <summary>Finds the method of the enclosing type whose state machine is the given type, or null.</summary>
+        private static MethodBase FindStateMachineMethod(Type machine)
+        {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            foreach (var candidate in machine.DeclaringType.GetMethods(declared))
+            {
+                var attribute = candidate.GetCustomAttribute<StateMachineAttribute>(false);
+                if (attribute != null && attribute.StateMachineType == machine) return candidate;
+            }
+            return null;
+        }
+
         /// <summary>Marks this Using block's frame as faulted; the name is the method the caller means.</summary>
         public void LogException(string methodName, Exception exception)
         {
